A dropped gem that lands behind UI or outside the camera bounds jumps to its clear spot in a single frame, so the player can lose track of it. Let designers make the gem glide there over a time they choose, with today's instant jump remaining the default.

The loop at the end of Start advances a local position until the UI overlap test finds nothing and the camera bounds contain the point. The result is then assigned to transform.position in one go. The search is fine, but the single assignment makes the move invisible: a gem at (6, 0, 0) whose clear spot is (4, 0, 0) is simply at x = 4 immediately, with nothing linking it to where it dropped.

I keep the search as it is and change only how its result is applied. A coroutine takes the resolved position and interpolates from the current one over a public SlideDuration, which sits next to PickupDelay so it can be tuned the same way. Moving the transform inside the while loop instead would tie the motion to the search's steps, and the gem could pause at intermediate points that still fail the checks. Interpolating straight to the final point keeps finding the spot separate from showing the move.

The default has to be 0, because the Gem prefab is also built in code from typeof(Gem), and that should go on behaving as it does now. A coroutine runs synchronously up to its first yield, so with 0 the loop is skipped and the target is assigned before Start finishes: the example gem is at x = 4 at once, as today. With SlideDuration at 0.5, it is at x = 5 once 0.25 seconds have accumulated, and ends exactly on x = 4 because the target is assigned after the loop. A negative value also skips the loop and snaps.

The slide uses Time.deltaTime, so a game paused through the time scale holds the gem mid-slide, possibly still under UI, until play resumes. A slide longer than PickupDelay probably lets the gem be grabbed while moving, which seems harmless, since destroying the object ends the coroutine. A test should pin down the immediate placement at 0, a point partway through a positive duration, and the exact final position.

@@ -12,6 +12,11 @@
     {
         public AnimationCurve FadeCurve;
         public float PickupDelay = 1f;
+
+        /// <summary>
+        /// Seconds taken to slide out from under UI or into the camera bounds. Zero moves at once.
+        /// </summary>
+        public float SlideDuration = 0f;
 
         private SpriteRenderer _sprite;
         public SpriteRenderer Glow;
@@ -68,7 +73,23 @@
                 uiCheck = Physics2D.OverlapCircle(position, 0.25f, LayerMasks.UI) == null;
                 cameraBoundsCheck = _cameraBounds.CameraBound.Contains(position) ;
             }
-            transform.position = position;
+            StartCoroutine(SlideTo(position));
+        }
+
+        private IEnumerator SlideTo(Vector3 target)
+        {
+            Vector3 start = transform.position;
+            float time = 0f;
+
+            // Skipped entirely when SlideDuration is zero, so the gem is placed immediately.
+            while (time < SlideDuration)
+            {
+                time += Time.deltaTime;
+                transform.position = Vector3.Lerp(start, target, time / SlideDuration);
+                yield return null;
+            }
+
+            transform.position = target;
         }
 
         public void Grab()
